Seven of the handlers in HubHandler repeat the same steps by hand: they alias this to a local, write a Debug line, fetch the KcsHub client and await one call on it. The repetition has already caused a mistake, because search results are logged as "Create Link Response", exactly like a real create or update response, so the log cannot tell them apart. Please rewrite these handlers so that the shared sequence exists once and each handler states only what is its own. Search results should be logged as "search link response". Client method names, arguments and all other log texts must stay the same.

The seven handlers for SearchStarted, SearchStatusUpdated, SearchCompleted, DeleteLinkResponse, FetchLinkDetailResponse, SearchLinkResponse and CreateOrUpdateLinkResponse all have the same body. Each one copies this into a local named hubHandler, writes a Debug text through hubHandler._logger, calls HubHelper.GetClient<KcsHub>() and awaits one dynamic call on the result. Only two things really differ between them: the log text, and the client method with its arguments. Those two facts are spread over three statements, one of which, the alias, does nothing useful.

The cost of this copying is visible in the SearchLinkResponse handler. It writes "Create Link Response" and then calls searchResultFound, while the CreateOrUpdateLinkResponse handler writes the same "Create Link Response" and calls createLinkResponse. The text was probably carried over when one body was copied from the other. Anyone reading the Debug log sees the same line for two unrelated messages and cannot say which one arrived.

I want the sequence in one private method, Forward, which takes the log text and a delegate that makes the client call. Each of the seven handlers then becomes a single return statement that pairs its text with its client call. A wrong pairing is much easier to notice when the two stand next to each other, with no repeated statements around them.

A smaller cleanup would drop the alias and correct the one wrong text. That would fix the log, but it would leave the same three-step body in seven places for the next message type to copy. Another possibility is to pass the client method name as a string with an argument array. That loses the readable call syntax the handlers have today, and it would need the proxy's own invocation interface, which these lines do not use. A lambda of type Func<dynamic, Task> keeps calls such as client.deleteLinkResponse(message) exactly as they read now, and Func needs only the System import.

The order of evaluation matters, because the arguments are not always the bare message. Today the status handler logs first, then gets the client, and only then reads message.SearchStatus and message.MessageId. If Forward took ready-made arguments, those properties would be read before the Debug line. With a lambda they are read when Forward invokes it, after the logging and after GetClient, so the present order is kept.

Error behaviour follows from the same choice. The handlers are async today, so an exception thrown by GetClient, by a property read or by the client call ends up in the returned Task. The rewritten handlers are no longer async and simply return the Task that Forward produces. Since Forward is async and runs all of that work inside its own body, a failure still arrives through the Task and not as a synchronous throw. Whoever awaits Handle, which is probably Rebus, sees the same kind of failure as before.

There is one detail with dynamic. Passing a dynamic value to a delegate makes the invocation itself late bound, and the awaited result becomes dynamic too. I store the client in a local of type object, so that send(client) is bound at compile time and returns a plain Task. Inside the lambda the parameter is still dynamic, so the client method name is resolved at run time as it is now.

The lambda's result has to convert to Task, whereas the present await accepts anything awaitable. SignalR's dynamic client proxies return a Task from such calls, so this should make no practical difference. What GetClient returns is still worth a quick check, in case it wraps the proxy in something of its own.

Take a SearchLinkResponse with two entries in LinkDtoList and some MessageId. Under the present lines the log gets "Create Link Response" and the clients get searchResultFound with the list and the id. Under the new lines the log gets "search link response" and the clients get the same searchResultFound call with the same two arguments. For a CreateOrUpdateLinkResponse, both versions log "Create Link Response" and call createLinkResponse with message.Result followed by the whole message.

A null SearchStatusUpdated is a useful edge case. Today "search status response" is logged, the client is fetched, and reading message.SearchStatus then fails with a NullReferenceException held in the Task. The new version takes the same path: Forward logs, fetches the client, and the lambda fails on the same property. I add no guard, because tolerating null messages is a separate decision.

The file's header says that each handler gets the proxy from HubHelper.GetClient and awaits one client call. That stops being accurate for these seven, so the header has to say that most handlers go through Forward and the others call GetClient themselves. Those others, such as the ones for LinkBusinessExceptionMessage and SearchRelatedResponse, stay outside this work. Routing them through Forward would oblige them to supply a log text, and the goal is to remove copies, not to change what further handlers write. The public Handle signatures still take the same message types and return Task, so the IHandleMessages implementations remain satisfied.

A test should pin the pairing of log text and client call for all seven message types, with particular attention to the search and create responses, whose log texts must now differ. It should also check the argument lists of updateSearchStatus, searchResultFound and createLinkResponse, since these are the calls that pass more than the message. Finally, one case with a failing client call should confirm that Handle returns a faulted Task and does not throw directly. GetClient is called statically, so such a test probably needs a substitute SignalR connection manager behind it.

@@ -1,7 +1,8 @@
 /*
  * Forwards messages arriving from the Rebus bus to SignalR clients of KcsHub, one Handle method
- * per message type. Each handler gets a dynamic client proxy from HubHelper.GetClient and awaits
- * one client call, passing either the whole message or selected fields. The only state is the
+ * per message type. Most handlers go through Forward, which writes the Debug line, gets a dynamic
+ * client proxy from HubHelper.GetClient and awaits one client call; the others call GetClient
+ * themselves. A call passes either the whole message or selected fields. The only state is the
  * logger, and handlers have no required call order.
  */
 using System;
@@ -29,26 +30,36 @@
 			_logger = LogManager.GetLogger(typeof(HubHandler));
 		}
 
-		public async Task Handle(SearchStarted message)
+		/// <summary>
+		/// Writes one Debug line, then gets the KcsHub client proxy and awaits the client call
+		/// that <paramref name="send"/> makes on it. Message fields read inside
+		/// <paramref name="send"/> are therefore read after the logging.
+		/// </summary>
+		private async Task Forward(string logText, Func<dynamic, Task> send)
 		{
-			HubHandler hubHandler = this;
-			hubHandler._logger.Debug("search started response");
-			await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
+			_logger.Debug(logText);
+			// Held as object so that the delegate call itself is bound at compile time.
+			object client = HubHelper.GetClient<KcsHub>();
+			await send(client);
 		}
 
-		public async Task Handle(SearchStatusUpdated message)
+		public Task Handle(SearchStarted message)
 		{
-			HubHandler hubHandler = this;
-			hubHandler._logger.Debug("search status response");
-			// Sends only the status and the message id, not the whole message.
-			await HubHelper.GetClient<KcsHub>().updateSearchStatus(message.SearchStatus, message.MessageId);
+			return Forward("search started response",
+				client => client.searchStartedNotification(message));
 		}
 
-		public async Task Handle(SearchCompleted message)
+		public Task Handle(SearchStatusUpdated message)
 		{
-			HubHandler hubHandler = this;
-			hubHandler._logger.Debug("search completed response");
-			await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
+			// Sends only the status and the message id, not the whole message.
+			return Forward("search status response",
+				client => client.updateSearchStatus(message.SearchStatus, message.MessageId));
+		}
+
+		public Task Handle(SearchCompleted message)
+		{
+			return Forward("search completed response",
+				client => client.searchCompletedNotification(message));
 		}
 
 		public async Task Handle(LinkBusinessExceptionMessage message)
@@ -60,34 +71,30 @@
 			}
 		}
 
-		public async Task Handle(DeleteLinkResponse message)
+		public Task Handle(DeleteLinkResponse message)
 		{
-			HubHandler hubHandler = this;
-			hubHandler._logger.Debug("delete link response");
-			await HubHelper.GetClient<KcsHub>().deleteLinkResponse(message);
+			return Forward("delete link response",
+				client => client.deleteLinkResponse(message));
 		}
 
-		public async Task Handle(FetchLinkDetailResponse message)
+		public Task Handle(FetchLinkDetailResponse message)
 		{
-			HubHandler hubHandler = this;
-			hubHandler._logger.Debug("fetch detail response");
-			await HubHelper.GetClient<KcsHub>().detailResponse(message);
+			return Forward("fetch detail response",
+				client => client.detailResponse(message));
 		}
 
-		public async Task Handle(SearchLinkResponse message)
+		public Task Handle(SearchLinkResponse message)
 		{
-			HubHandler hubHandler = this;
-			hubHandler._logger.Debug("Create Link Response");
 			// Unpacks the result list and the message id into separate client arguments.
-			await HubHelper.GetClient<KcsHub>().searchResultFound(message.LinkDtoList, message.MessageId);
+			return Forward("search link response",
+				client => client.searchResultFound(message.LinkDtoList, message.MessageId));
 		}
 
-		public async Task Handle(CreateOrUpdateLinkResponse message)
+		public Task Handle(CreateOrUpdateLinkResponse message)
 		{
-			HubHandler hubHandler = this;
-			hubHandler._logger.Debug("Create Link Response");
 			// Sends Result and also the full message as a second argument.
-			await HubHelper.GetClient<KcsHub>().createLinkResponse(message.Result, message);
+			return Forward("Create Link Response",
+				client => client.createLinkResponse(message.Result, message));
 		}
 
 		public async Task Handle(SearchRelatedResponse message)
